When a worksheet holds two conditional formats that carry the same nonzero Id, only the first one survives loading. The second is accepted without complaint and the rules read after it are attached to it, but it never appears among the sheet's formats, so those rules vanish silently from the loaded workbook. Every conditional format that is read should be present when the sheet's formats are collected, whether or not its Id repeats an earlier one. Looking a format up by Id should still give the first, and sheets without repeated Ids should load exactly as today.

The trouble starts in AddCondFmt on WorksheetCFInfo. It sorts an incoming format into one of three branches. An Id of 0 goes into the _anonymousCondFmts list, a nonzero Id that is new goes into the _condFmts dictionary, and a nonzero Id that is already there reaches a middle branch that only builds a recordName string and does nothing with it. The format itself is not stored anywhere in that case.

What turns this from a harmless skip into data loss is the last statement of the method. CurrentCondFmt is set to the new format in all three cases, and the comment there says so on purpose: records that follow attach to it. The CF record code does exactly that, adding each rule to info.CurrentCondFmt.Cfs. So the rules of a repeated Id are collected faithfully on an object that nothing else holds on to, and as soon as the next format becomes current, that object is unreachable from here.

GetAllCondFmts then confirms the loss. It walks the anonymous list and the values of the dictionary, and the dropped format is in neither. The load manager takes its formats from GetAllCondFmts, so whatever is missing there is probably missing from the finished worksheet as well. No exception is raised along the way, which makes this worse than a failure: the workbook opens with fewer rules than it was saved with.

A concrete sequence helps me. Suppose four formats arrive in the order A with Id 3, B with Id 3, C with Id 5 and D with Id 0. Under the present lines A and C land in the dictionary, D lands in the anonymous list, and B is only current for a while. GetAllCondFmts gives D, A, C. If B had two rules attached while it was current, both are gone. What I want from the same input is D, A, B, C, with B still carrying its two rules.

The root cause is that one dictionary is asked to do two jobs. It is the index for finding a format by Id, where one entry per key is right, and it is also the store of all formats with an Id, where one entry per key is wrong. I separate the two. The dictionary remains purely as the index, under the name _condFmtsById, and a new list, _keyedCondFmts, holds every format with a nonzero Id in the order it is added.

I consider putting the repeated format into the anonymous list, since that list already accepts any number of entries and the change would be tiny. I reject it for two reasons. The list is meant for formats whose Id is 0, and B does have an Id. It would also move B ahead of A in the result, because anonymous formats are returned first, and an ordering in which the second of two formats overtakes the first is a strange thing to hand to a loader.

Another route is to merge the second format's rules into the first. That is wrong as soon as the two cover different ranges, since each format has its own Regions and BoundingRange, and the rules of one would start to apply to the cells of the other. At the moment AddCondFmt runs, the rules of the second are probably not read yet either, so there would be nothing to merge. Throwing on a repeat is no better, because it would turn a sheet that loads today into one that does not.

Turning the dictionary into one that maps an Id to a list of formats would also keep everything. It groups the result by Id, though, so a repeat that comes after other formats would jump forward to sit beside its twin, and every lookup would have to pick from a list. A plain list in arrival order beside a simple index is easier to read and gives a result whose order I can state in one sentence.

The lookup deserves a deliberate decision. GetCondFmt with 3 gives A under the present lines, and I keep that: the index takes an Id only when it does not have it yet, so the first format to use it wins. An Id alone cannot tell A from B, so a record that refers to 3 is ambiguous whichever way I choose, and keeping the present answer avoids changing how such references resolve. Asking for 0, or for an Id that was never added, still gives null.

One edge needs care. Today, handing the very same object to AddCondFmt a second time with an unchanged nonzero Id is harmless: it becomes current again and is listed once. With a list that accepts repeats, it would be listed twice and its rules would probably be applied twice. So when the Id is already in the index I check whether the list already contains this instance and stop if it does. None of the wrapper's own code that I touch defines equality, and I rely on the check being by reference, so two distinct formats with equal content both stay.

That check scans the list, which is why I do it only after the index reports the Id as taken. A sheet whose Ids are all different never pays for the scan, and adding a format there remains a dictionary probe and an append. A sheet with many repeats pays a linear search for each, which I accept, because the number of formats on one sheet is normally small and repeats should be the exception.

For sheets without repeats the outcome of GetAllCondFmts has to be the same as now. Anonymous formats still come first in the order they are added, followed by those with an Id. The second group currently follows the enumeration order of the dictionary, which in practice is insertion order when nothing is ever removed, but which the type does not promise. Taking it from the list makes that order certain. The method also still returns a fresh list, so a caller that modifies the result does not disturb what is stored.

Some comments have to move with the behaviour. The summary on AddCondFmt says that the first one stays stored when an Id repeats, and the remark above CurrentCondFmt speaks of a duplicate that is not stored; both become false. The summary on GetAllCondFmts mentions dictionary order. The description of Id says only that it identifies a conditional formatting, which invites the next reader to treat it as a unique key, so I spell out that 0 means no key and that a nonzero value can repeat.

A test should pin the four-format sequence above: the collected list is D, A, B, C, the rules added to CurrentCondFmt after B are found on the B in that list, and GetCondFmt with 3 returns A. A second case adds the same instance twice and expects it once, while still being current. A third uses only distinct Ids mixed with several zeros and checks that the order matches today's, so that the ordinary sheet is protected along with the unusual one.

@@ -69,7 +69,20 @@
 	{
 		#region Member fields
 
-		private Dictionary<int, CondFmtWrapper> _condFmts;
+		/// <summary>
+		/// The first format added for each nonzero Id. Only used to look a format up by its Id.
+		/// </summary>
+		private Dictionary<int, CondFmtWrapper> _condFmtsById;
+
+		/// <summary>
+		/// Every format with a nonzero Id in the order they were added, including those whose Id
+		/// repeats the Id of an earlier format.
+		/// </summary>
+		private List<CondFmtWrapper> _keyedCondFmts;
+
+		/// <summary>
+		/// Every format with Id 0, in the order they were added.
+		/// </summary>
 		private List<CondFmtWrapper> _anonymousCondFmts;
 
 		#endregion // Member fields
@@ -80,7 +93,8 @@
 		{
 			this.Worksheet = ws;
 
-			_condFmts = new Dictionary<int, CondFmtWrapper>();
+			_condFmtsById = new Dictionary<int, CondFmtWrapper>();
+			_keyedCondFmts = new List<CondFmtWrapper>();
 			_anonymousCondFmts = new List<CondFmtWrapper>();
 		}
 
@@ -89,54 +103,63 @@
 		#region Methods
 
 		/// <summary>
-		/// Id 0 means the format has no key, so any number of them are kept in a list; a nonzero Id
-		/// that is already present leaves the first one stored.
+		/// Every format is kept, so the rules that are read after it are not lost. Id 0 means the
+		/// format has no key, so any number of them are kept in a list; a format whose nonzero Id is
+		/// already present is kept too, but the Id goes on referring to the first one.
 		/// </summary>
 		public void AddCondFmt( CondFmtWrapper condFmt )
 		{
+			if ( condFmt.Id == 0 )
+				_anonymousCondFmts.Add( condFmt );
+			else
+				this.AddKeyedCondFmt( condFmt );
+
+			// Records that follow attach to this format, whether or not its Id was already present.
+			this.CurrentCondFmt = condFmt;
+		}
+
+		/// <summary>
+		/// Stores a format with a nonzero Id, and makes it the one found by that Id if it is the
+		/// first to use it.
+		/// </summary>
+		private void AddKeyedCondFmt( CondFmtWrapper condFmt )
+		{
+			if ( _condFmtsById.ContainsKey( condFmt.Id ) == false )
+			{
+				_condFmtsById.Add( condFmt.Id, condFmt );
+			}
+			else if ( _keyedCondFmts.Contains( condFmt ) )
+			{
+				// The same instance was added before; listing it again would repeat its rules.
+				return;
+			}
+
+			_keyedCondFmts.Add( condFmt );
+		}
+
+		/// <summary>
+		/// Returns the first format added with the nonzero Id, or null if there is none. Anonymous
+		/// formats cannot be found this way.
+		/// </summary>
+		public CondFmtWrapper GetCondFmt( int id )
+		{
 			CondFmtWrapper existing = null;
-
-			if ( condFmt.Id == 0 )
-			{
-				_anonymousCondFmts.Add( condFmt );
-			}
-			else if ( _condFmts.TryGetValue( condFmt.Id, out existing ) )
-			{
-				string recordName = ( condFmt.IsV12 ? "CONDFMT12" : "CONDFMT" );
-			}
-			else
-			{
-				_condFmts.Add( condFmt.Id, condFmt );
-			}
-
-			// CurrentCondFmt is set even when a duplicate Id was not stored, so records that
-			// follow attach to this format.
-			this.CurrentCondFmt = condFmt;
-		}
-
-		public CondFmtWrapper GetCondFmt( int id )
-		{
-			CondFmtWrapper existing = null;
-			if ( _condFmts.TryGetValue( id, out existing ) )
+			if ( _condFmtsById.TryGetValue( id, out existing ) )
 				return existing;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Anonymous formats come first in the order they were added, then formats with an Id in
-		/// dictionary order.
+		/// Anonymous formats come first, then formats with an Id, each group in the order they were
+		/// added. Formats that share an Id are all included.
 		/// </summary>
 		public IList<CondFmtWrapper> GetAllCondFmts()
 		{
-			List<CondFmtWrapper> condFmts = new List<CondFmtWrapper>( _condFmts.Count );
-
-			if (_anonymousCondFmts != null)
-				foreach ( CondFmtWrapper anonymous in _anonymousCondFmts )
-					condFmts.Add( anonymous );
-
-			foreach ( CondFmtWrapper condFmt in _condFmts.Values )
-				condFmts.Add( condFmt );
+			List<CondFmtWrapper> condFmts = new List<CondFmtWrapper>( _anonymousCondFmts.Count + _keyedCondFmts.Count );
+
+			condFmts.AddRange( _anonymousCondFmts );
+			condFmts.AddRange( _keyedCondFmts );
 
 			return condFmts;
 		}
@@ -145,6 +168,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The format that rule records attach to. AddCondFmt sets it to the format it was given,
+		/// which is then always among those returned by GetAllCondFmts.
+		/// </summary>
 		public CondFmtWrapper CurrentCondFmt { get; set; }
 
 		public Worksheet Worksheet { get; private set; }
@@ -173,7 +200,8 @@
         public bool ToughRecalc { get; set; }
 
         /// <summary>
-        /// Gets or sets a value used to identify a conditional formatting.
+        /// Gets or sets a value used to identify a conditional formatting. 0 means it has no key;
+        /// a nonzero value is meant to be unique in a worksheet, but the stream can repeat one.
         /// </summary>
         public int Id { get; set; }
 
